The utility binding tests spell out every JNI descriptor inline, and the same ones recur throughout: the no-argument void descriptor, the long getter used for getTimeout, the executor getter, and the tagged schedule descriptor. The utility type names are also rebuilt by hand inside longer descriptors. Meanwhile AppCallbacks records calls in two different ways, Got.Add in some methods and Got.AddRange in others. A typo in one copy would point a lookup at a method that was never called. Each descriptor should be written once, recording should go through one path, and every check should stay as strict as it is today.

The file has two facts, and each checks a binding in both directions. Managed calls must show up in the recorder with the right name and descriptor. Java calls into AppCallbacks must show up in its Got list. Every lookup through Record.Last and every invocation through Jvm.Call carries a JNI method descriptor as a raw string literal. Several of those literals appear more than once. "()V" is used for observe, onSessionTimeout, cancel and twice for cancelAll. "()J" is used three times for getTimeout. The executor getter descriptor is used twice. The tagged schedule descriptor "(Ljava/lang/Runnable;Ljava/lang/String;J)V" is used twice: once as a Java call into the app and once more in the scheduler half of the second test.

There is already one constant, Utility, and it holds the package path. Every utility type is still assembled by hand around it, as in "L" + Utility + "AppSession;". The first test's setSessionCallback descriptor rebuilds that AppSession type a second time, next to the SessionCallback type. These concatenations are easy to get subtly wrong, for example by dropping the L prefix or the trailing semicolon. When that happens, Record.Last is asked for a call that never happened. The test then fails with a misleading message, or worse, the Java call from Jvm.Call resolves to nothing.

My plan is to keep Utility and put the type descriptors next to it as const strings built from it: AppSessionType, SessionCallbackType, FileExistCallbackType, ExistenceOperationType and LeftApplicationCallbackType. The repeated method descriptors also become consts: VoidCall, TimeoutGetter, ExecutorGetter and TaggedSchedule, along with DelayedSchedule. C# folds concatenation of const strings at compile time, so these can stay const, just as Utility is.

Four of the type constants are used only once: SessionCallbackType, FileExistCallbackType, ExistenceOperationType and LeftApplicationCallbackType. I still want them. With them, every utility type is written in exactly one place and in one shape, and the longer descriptors read as a parameter list followed by a return type. I considered a small static method that takes a simple name and wraps it in L and semicolon. I prefer plain consts, because they match the one constant already in the file and each value can be read in full at a glance.

Apart from DelayedSchedule, the descriptors that are used once and do not involve a utility type stay inline. Examples are the java.io.File prefix, the SessionData parameter, and the String-and-Context part of launch. Turning those into constants too would only scatter information without removing any repetition.

The result has to be the same strings, character for character. Take the setSessionData lookup. Today it is "(Lcom/zenteza/warren/SessionData;)L" + Utility + "AppSession;", which gives "(Lcom/zenteza/warren/SessionData;)Lcom/zenteza/warren/utility/AppSession;". The new form is "(Lcom/zenteza/warren/SessionData;)" + AppSessionType. AppSessionType is "Lcom/zenteza/warren/utility/AppSession;", so the same string comes out. The isFileExistAsync descriptor works the same way. "(Ljava/io/File;" plus FileExistCallbackType plus ")" plus ExistenceOperationType gives "(Ljava/io/File;Lcom/zenteza/warren/utility/AsyncFileUtils$FileExistCallback;)Lcom/zenteza/warren/utility/AsyncFileUtils$ExistenceOperation;". That matches the present literal exactly. The launch descriptor still ends in ")Z", and setSessionCallback still takes one SessionCallback and returns AppSession.

The other duplication is in AppCallbacks itself. OnSessionTimeout, Status, Cancel and CancelAll each call Got.Add. The two Schedule overloads each build an object array and pass it to Got.AddRange. A documentation comment explains the AddRange behaviour only for the Schedule case. I want a single private Log method that takes params object [] and forwards to Got.AddRange. All six recording methods then go through it.

For the single-value callers nothing changes. Log ("timeout") appends one string. Log (p0) with a bool appends one boxed true or false, which is what Got.Add did. For Schedule (task, "tag", 5L), the present code appends task, "tag" and 5L as three entries, and Log (p0, p1, p2) appends the same three in the same order. The comment above Schedule talks about AddRange flattening the arguments. It moves to Log and is reworded, because Log is now the thing that flattens, and it must no longer sit on Schedule.

There is one edge case with params I need to rule out. If a single argument were itself an object array, C# would spread it instead of wrapping it. No caller passes one. The arguments are a string, a bool, an IRunnable, a string tag and longs, so every call wraps its arguments into a fresh array.

The Java-facing surface of AppCallbacks must not move. The interface members keep their names and signatures, and so do the ApiExecutor-based getters and Timeout returning 30L. Jvm.Call dispatches by name and descriptor, so "getUIExecutor", "getTimeout", "schedule", "cancel" and "cancelAll" still reach the same managed methods.

No check gets weaker. Every Assert.Same, Assert.Equal, Assert.False, Assert.NotNull and Assert.IsAssignableFrom stays as it is. Each bare Record.Last call stays too, since it works as an assertion that the call was recorded. The expected Got lists stay the same as well: "timeout" followed by true in the first test, and the seven entries ending in "cancel tag" and "cancelAll" in the second. The call order is also unchanged, and that matters because Record.Last picks the most recent matching call. In particular, the final getTimeout lookup in the second test must still run after timeouts.Timeout. Its Assert.Same against timeouts depends on no later getTimeout call coming in between.

Once this is in place, the tests should pin down the same facts as before, so both facts still pass with identical expectations. The difference is in maintenance. If a binding's Java type moves, it gets fixed in one constant and not in every literal. A new utility test can reuse VoidCall, TimeoutGetter or TaggedSchedule without anyone retyping a descriptor and getting it slightly wrong.

@@ -20,6 +20,16 @@
 namespace Zenteza.Tests {
 	public class UtilityTests : RecordedTest {
 		const string Utility = "com/zenteza/warren/utility/";
+		const string AppSessionType = "L" + Utility + "AppSession;";
+		const string SessionCallbackType = "L" + Utility + "AppSession$SessionCallback;";
+		const string FileExistCallbackType = "L" + Utility + "AsyncFileUtils$FileExistCallback;";
+		const string ExistenceOperationType = "L" + Utility + "AsyncFileUtils$ExistenceOperation;";
+		const string LeftApplicationCallbackType = "L" + Utility + "ActivityManager$LeftApplicationCallback;";
+		const string VoidCall = "()V";
+		const string TimeoutGetter = "()J";
+		const string ExecutorGetter = "()Ljava/util/concurrent/ExecutorService;";
+		const string TaggedSchedule = "(Ljava/lang/Runnable;Ljava/lang/String;J)V";
+		const string DelayedSchedule = "(Ljava/lang/Runnable;J)V";
 
 		/// <summary>
 		/// Both tests write to Got, but each test makes its own instance, so their lists never mix.
@@ -27,8 +37,13 @@
 		class AppCallbacks : Java.Lang.Object, AppSession.ISessionCallback, AsyncFileUtils.IFileExistCallback, ActivityManager.ILeftApplicationCallback,
 				IExecutors, IScheduler, ITimeoutProvider {
 			public readonly List<object?> Got = new ();
-			public void OnSessionTimeout () => Got.Add ("timeout");
-			public void Status (bool p0) => Got.Add (p0);
+			/// <summary>
+			/// Every callback records through here. Each argument becomes its own entry, so a call
+			/// with a task, a tag and 5 appends three entries rather than one array.
+			/// </summary>
+			void Log (params object [] entries) => Got.AddRange (entries);
+			public void OnSessionTimeout () => Log ("timeout");
+			public void Status (bool p0) => Log (p0);
 			/// <summary>
 			/// Each read creates a new Java-side service, and the other five getters return one
 			/// made the same way.
@@ -39,14 +54,10 @@
 			public IExecutorService JobExecutor => ApiExecutor;
 			public IExecutorService LoggerExecutor => ApiExecutor;
 			public IExecutorService UIExecutor => ApiExecutor;
-			public void Cancel (string p0) => Got.Add ("cancel " + p0);
-			public void CancelAll () => Got.Add ("cancelAll");
-			/// <summary>
-			/// AddRange flattens the arguments, so a call with a task, a tag and 5 appends three
-			/// entries rather than one array.
-			/// </summary>
-			public void Schedule (IRunnable p0, string p1, long p2) => Got.AddRange (new object [] { p0, p1, p2 });
-			public void Schedule (IRunnable p0, long p1) => Got.AddRange (new object [] { p0, p1 });
+			public void Cancel (string p0) => Log ("cancel " + p0);
+			public void CancelAll () => Log ("cancelAll");
+			public void Schedule (IRunnable p0, string p1, long p2) => Log (p0, p1, p2);
+			public void Schedule (IRunnable p0, long p1) => Log (p0, p1);
 			/// <summary>
 			/// 30 differs from the 0 that Java-side providers return, so a 30 coming back from Java
 			/// proves this getter ran.
@@ -63,56 +74,56 @@
 			// Each setter returns the session, which lets the two calls chain.
 			Assert.NotNull (session.SetSessionData (data).SetSessionCallback (app));
 			session.Observe ();
-			Assert.Same (data, Record.Last ("setSessionData", "(Lcom/zenteza/warren/SessionData;)L" + Utility + "AppSession;").Args [0]);
-			var callback = (IJavaObject) Record.Last ("setSessionCallback", "(L" + Utility + "AppSession$SessionCallback;)L" + Utility + "AppSession;").Args [0]!;
-			Record.Last ("observe", "()V");
+			Assert.Same (data, Record.Last ("setSessionData", "(Lcom/zenteza/warren/SessionData;)" + AppSessionType).Args [0]);
+			var callback = (IJavaObject) Record.Last ("setSessionCallback", "(" + SessionCallbackType + ")" + AppSessionType).Args [0]!;
+			Record.Last ("observe", VoidCall);
 			// Java firing the recorded callback must put "timeout" into app.Got.
-			Jvm.Call (callback, "onSessionTimeout", "()V");
+			Jvm.Call (callback, "onSessionTimeout", VoidCall);
 
 			var file = new File ("/cache/a");
 			var operation = AsyncFileUtils.IsFileExistAsync (file, app);
-			var call = Record.Last ("isFileExistAsync", "(Ljava/io/File;L" + Utility + "AsyncFileUtils$FileExistCallback;)L" + Utility + "AsyncFileUtils$ExistenceOperation;");
+			var call = Record.Last ("isFileExistAsync", "(Ljava/io/File;" + FileExistCallbackType + ")" + ExistenceOperationType);
 			Assert.Equal ("/cache/a", ((File) call.Args [0]!).Path);
 			// Java reporting that the file exists should append true to app.Got, after "timeout".
 			Jvm.Call ((IJavaObject) call.Args [1]!, "status", "(Z)V", true);
 			operation.Cancel ();
-			Assert.Same (operation, Record.Last ("cancel", "()V").Target);
+			Assert.Same (operation, Record.Last ("cancel", VoidCall).Target);
 			Assert.Equal (new object [] { "timeout", true }, app.Got);
 
 			var context = Jvm.Create<Context> ();
 			Assert.False (ExternalRouter.Launch ("https://ad", context, app));
 			Assert.Equal (new object [] { "https://ad", context, app },
-				Record.Last ("launch", "(Ljava/lang/String;Landroid/content/Context;L" + Utility + "ActivityManager$LeftApplicationCallback;)Z").Args);
+				Record.Last ("launch", "(Ljava/lang/String;Landroid/content/Context;" + LeftApplicationCallbackType + ")Z").Args);
 			Assert.Equal (0L, new ConcurrencyTimeoutProvider ().Timeout);
-			Record.Last ("getTimeout", "()J");
+			Record.Last ("getTimeout", TimeoutGetter);
 		}
 
 		[Fact]
 		public void ExecutorsSchedulerAndTimeoutProviderWorkBothWays ()
 		{
 			var app = new AppCallbacks ();
-			Assert.IsAssignableFrom<IExecutorService> (Jvm.Call (app, "getUIExecutor", "()Ljava/util/concurrent/ExecutorService;"));
-			Assert.Equal (30L, Jvm.Call (app, "getTimeout", "()J"));
+			Assert.IsAssignableFrom<IExecutorService> (Jvm.Call (app, "getUIExecutor", ExecutorGetter));
+			Assert.Equal (30L, Jvm.Call (app, "getTimeout", TimeoutGetter));
 			var task = Jvm.Create<IRunnable> ();
-			Jvm.Call (app, "schedule", "(Ljava/lang/Runnable;Ljava/lang/String;J)V", task, "tag", 5L);
-			Jvm.Call (app, "schedule", "(Ljava/lang/Runnable;J)V", task, 6L);
+			Jvm.Call (app, "schedule", TaggedSchedule, task, "tag", 5L);
+			Jvm.Call (app, "schedule", DelayedSchedule, task, 6L);
 			Jvm.Call (app, "cancel", "(Ljava/lang/String;)V", "tag");
-			Jvm.Call (app, "cancelAll", "()V");
+			Jvm.Call (app, "cancelAll", VoidCall);
 			// Entries follow the call order, and each schedule adds its arguments one by one.
 			Assert.Equal (new object [] { task, "tag", 5L, task, 6L, "cancel tag", "cancelAll" }, app.Got);
 
 			var executors = Jvm.Create<IExecutors> ();
 			Assert.NotNull (executors.JobExecutor);
-			Record.Last ("getJobExecutor", "()Ljava/util/concurrent/ExecutorService;");
+			Record.Last ("getJobExecutor", ExecutorGetter);
 			var scheduler = Jvm.Create<IScheduler> ();
 			scheduler.Schedule (task, "tag", 5L);
-			Assert.Equal (new object [] { task, "tag", 5L }, Record.Last ("schedule", "(Ljava/lang/Runnable;Ljava/lang/String;J)V").Args);
+			Assert.Equal (new object [] { task, "tag", 5L }, Record.Last ("schedule", TaggedSchedule).Args);
 			scheduler.CancelAll ();
-			Record.Last ("cancelAll", "()V");
+			Record.Last ("cancelAll", VoidCall);
 			var timeouts = Jvm.Create<ITimeoutProvider> ();
 			Assert.Equal (0L, timeouts.Timeout);
 			// Target confirms that the last recorded getTimeout went to timeouts.
-			Assert.Same (timeouts, Record.Last ("getTimeout", "()J").Target);
+			Assert.Same (timeouts, Record.Last ("getTimeout", TimeoutGetter).Target);
 		}
 	}
 }
